Actions logged while no session is usable are silently lost, so anything a player does before the session comes up never counts. For opted-in players, those actions should be kept in memory and logged in order once a session becomes available. Opted-out players' actions must still be discarded.

Today _logAction goes on to log an action only when sessionMAvailable and optIn are both true; otherwise nothing happens and the action is gone. The availability flag starts out false and turns true only when NotifySessionStateChanged receives AVAILABLE or PRESENTED. Every action before that moment is therefore dropped, even for a player who wants to take part. Serve logs "PlayProChef" through this manager, and a player could probably reach that point before the session is up.

The two halves of the condition mean different things. Opting out is a choice, so discarding is right. A missing session is a temporary state, so waiting is better. I keep a list of strings beside the achievement queue, fill it only when the player is opted in and no session is available, and empty it from the state handler, the place where availability is learned. Asking callers to check available() and retry would spread the same bookkeeping around the program. I keep the list in memory only, so nothing new is stored and actions still waiting when the game closes are lost.

Take "PlayProChef" logged while the flag is false and optIn is true. Under the present lines it vanishes, and a later AVAILABLE only sets the flag. Under the new lines it waits, and AVAILABLE sends it through _logAction. With optIn false it is neither sent nor kept, as now.

Replaying through _logAction means the opt-in choice is checked again, so a player who opts out while actions wait has them discarded when the session arrives. I copy and clear the list before the loop, because a session lost midway would make _logAction append to the list being walked; the remaining actions then simply wait again. The list has no cap, which I accept because it holds only short action names. Tests should pin down arrival order, that a second AVAILABLE sends nothing twice, and both opt-out cases.

@@ -21,6 +21,8 @@
     /// </summary>
     private bool sessionMAvailable = false;
     private readonly List<IAchievementData> unclaimedAchievements = new List<IAchievementData>();
+    // Actions an opted-in player triggered while no session was available, oldest first.
+    private readonly List<string> pendingActions = new List<string>();
     private bool optIn = true;
     
     //---UNITY--
@@ -133,6 +135,11 @@
       // Null or empty actions are ignored.
       if(action==null || action.Length==0)
         return;
+      
+      // Without a session the action waits for the next usable one; an opted-out player's action
+      // is dropped.
+      if(!sessionMAvailable && optIn)
+        pendingActions.Add(action);
       
       if(sessionMAvailable && optIn)
       {
@@ -184,6 +191,17 @@
     private void NotifySessionStateChanged(SessionState state)
     {
       sessionMAvailable = state==SessionState.AVAILABLE || state==SessionState.PRESENTED;
+      
+      if(sessionMAvailable && pendingActions.Count>0)
+      {
+        // Work on a copy: _logAction queues again if the session is lost while sending.
+        string[] actions = pendingActions.ToArray();
+        pendingActions.Clear();
+        foreach(string action in actions)
+        {
+          _logAction(action);
+        }
+      }
     }
   
     private void NotifySessionError(int code, string description)
